The photo/video selector in the smart albums always lists All, Photos and Videos, even when image or video browsing is turned off. Picking the kind that is off can only lead to an empty album, which looks like a fault. The selector should list All plus only the kinds that can be browsed. With both kinds on, entries and order must stay as they are.

The selector is fed by arrays that always hold All, Photos and Videos: one in the base view model, and two more in the recent-album view model for the added and modified selectors. None of them looks at what the application can browse. The comment on the media kinds, just below the base array, says that a mode yields a kind only if browsing for that kind is enabled. So the list of choices and the meaning of a choice disagree: Videos stays on offer when video browsing is off, yet selecting it gives no kind to query.

I want the choices to follow the same two flags, IsImageBrowsingSupported and IsVideoBrowsingSupported on ArgumentProcessor.Instance. One static helper in the base class can build the list, and all three arrays can come from it, so the rule lives in one place. I considered a filter on the collection view instead, but it would have to be set on every view separately, and a view handed out without it would show the full list again. Building the right array at the start avoids that, and the fields stay plain readonly arrays.

Two properties have to survive. All must remain the first entry, because the comment on the base array relies on MoveCurrentToFirst selecting it, and the remembered modes also start at All. And the added and modified selectors need separate array instances, since the default view is shared per collection instance; the helper therefore returns a new array on each call and must never hand out a cached one. I make it internal rather than protected, which is enough for the derived class here and does not depend on the enum being public.

With both flags on, the arrays hold All, Photos, Videos today and hold exactly the same afterwards. With images on and videos off, today's arrays still hold all three, while the new ones hold All and Photos. With both off, only All remains, so the selector is never without a current item. When a single kind is on, All and that kind probably select the same files; I keep both, because the named entry still tells the user what the album can contain, and dropping it would be a further change in behaviour that is not needed.

The flags are now read when the view model is constructed, so they have to be settled by then. They probably come from start-up arguments, but that is worth checking, as is whether any view assumes three entries. The movie view model derives from the recent-album one and so gets the shorter arrays too, with no change to its code. A test should pin the list for each of the four flag combinations, with All first every time, and should check that moving the added selector leaves the modified one where it was.

@@ -1,6 +1,7 @@
 /*
  * View models for smart albums that list recently added or recently modified photos and videos.
- * The base class offers an All/Photos/Videos selector, built lazily, and takes the media kinds to
+ * The base class offers an All/Photos/Videos selector, built lazily and limited to the kinds whose
+ * browsing is supported, and takes the media kinds to
  * query from the current album context, falling back to that selector. The recent-album class
  * keeps a grouping-mode selection for each album type, saved in application settings. It turns
  * that selection through GetRecentlyTime into a cutoff on the added or modified time. A change to
@@ -29,11 +30,29 @@
         /// Backing array for the default FilteringModes view; the order sets the selector's order,
         /// and All comes first so MoveCurrentToFirst selects it.
         /// </summary>
-        readonly ImageVideoFilterModes[] rawFilterModes = { ImageVideoFilterModes.All, ImageVideoFilterModes.Photos, ImageVideoFilterModes.Videos };
+        readonly ImageVideoFilterModes[] rawFilterModes = CreateFilterModes();
         /// <summary>
         /// Set on each item-context change; null when the context is not a MiniHubSmartAlbum.
         /// </summary>
         private MiniHubSmartAlbum smartAlbum;
+
+        /// <summary>
+        /// Lists the modes a selector may offer: All first, then Photos and Videos, each only if
+        /// browsing of that kind is supported. All is always present, so a selector is never empty.
+        /// Every call returns a new array, because the default view is shared per collection
+        /// instance and each selector needs its own.
+        /// </summary>
+        internal static ImageVideoFilterModes[] CreateFilterModes()
+        {
+            var modes = new List<ImageVideoFilterModes> { ImageVideoFilterModes.All };
+
+            if (ArgumentProcessor.Instance.IsImageBrowsingSupported)
+                modes.Add(ImageVideoFilterModes.Photos);
+            if (ArgumentProcessor.Instance.IsVideoBrowsingSupported)
+                modes.Add(ImageVideoFilterModes.Videos);
+
+            return modes.ToArray();
+        }
 
         /// <summary>
         /// A mode yields a kind only if that kind's browsing is enabled and the mode shares a bit
@@ -147,8 +166,8 @@
         /// one shared view per collection instance. Separate arrays give the added and modified
         /// selectors independent current items.
         /// </summary>
-        readonly ImageVideoFilterModes[] rawFilterModes1 = { ImageVideoFilterModes.All, ImageVideoFilterModes.Photos, ImageVideoFilterModes.Videos };
-        readonly ImageVideoFilterModes[] rawFilterModes2 = { ImageVideoFilterModes.All, ImageVideoFilterModes.Photos, ImageVideoFilterModes.Videos };
+        readonly ImageVideoFilterModes[] rawFilterModes1 = CreateFilterModes();
+        readonly ImageVideoFilterModes[] rawFilterModes2 = CreateFilterModes();
         private ICollectionView addedFilteringModes = null;
         private ICollectionView modifiedFilteringModes = null;
         ImageVideoFilterModes addedFilterMode = ImageVideoFilterModes.All;
